The reward multiplier tests only ever show the specified-date rule winning over the birthday rule, with both in force. Nothing shows a birthday with the higher multiplier winning, and nothing shows a specified-date range that has already ended or not yet begun being ignored. A rule that always favoured the specified date, or paid out on any day, would pass unnoticed, and customers would get wrong points. Please cover these situations. Reward test cards should also be quick to set up with different multipliers and ranges, and should hold up on 29 February.

The reward case I start from builds one card by hand. Its birthday is `today.AddYears(-30)` with `BirthDayMul = 2m`, and its specified range runs from yesterday to tomorrow with `SpecifiedMul = 3m`. The comment after it says that 3 beats 2, so the specified-date rule wins. The other reward case uses a bare `new VipCardType()` and expects multiplier 1 with the no-reward text.

Those two setups leave a gap. With the higher number always on the specified-date side, the case cannot tell "the largest multiplier wins" from "the specified-date rule wins whenever it applies". Swapping the numbers separates the two readings: with birthday 3 and specified 2, the first gives 3 and the second gives 2. So the swapped card is the first thing I want to pin.

The second gap is the range itself. The only range in use contains today, so a calculation that looked at `IsSpecified` and never at `SpecifiedStartDate` or `SpecifiedEndDate` would still satisfy it. For a card with only the specified rule on, at multiplier 3, and a range from three days ago to yesterday, I expect 1 and "无积分奖励". A range from tomorrow to three days ahead should give the same. I want both sides, because a check on only one end of the range would let the other through.

Writing each of these cards out in full would repeat a fourteen-line initializer in which only a few values differ, and the values that matter would be hard to spot. The file already has `GoodsWay`, a small private builder that lets each goods test vary a single setting. I follow that pattern with `RewardCard`, which takes the two multipliers and, optionally, the start and end of the range as day offsets. The defaults of -1 and 1 are the range the present case uses, so that case shrinks to `RewardCard(2m, 3m)`.

A multiplier of 0 has to mean that the rule is off, otherwise a test for one rule would drag the other along. The builder therefore sets `IsBirthDay` and `IsSpecified` from whether their multiplier is above 0. For `RewardCard(0m, 3m, 1, 3)` the birthday flag is false, the specified flag is true, and the range starts tomorrow. Separate boolean arguments would also work, but they would allow contradictory calls and make the call sites harder to read.

The birthday needs care once it is meant to win. `AddYears(-30)` on 29 February 2028 gives 28 February 1998, because 1998 is not a leap year, and then the birthday no longer falls on today. In the present case this hardly matters, since the specified rule has the higher number anyway. In the swapped case it could turn an expected 3 into 2 on that one day. Going back 40 years gives 29 February 1988 instead, so the day survives. I put that in the builder with a short comment, since the choice of 40 would otherwise look arbitrary.

For the swapped card I assert the multiplier 3 and then that the description is neither the no-reward text nor one containing "指定日期". I do not assert the full birthday wording. I would have to guess it, and a guessed string would make the test fail for a reason unrelated to which rule wins. Ruling out the losing rule's phrase is enough to catch a description that belongs to the wrong rule, though it would not catch one left null. The exact birthday text can be pinned later once it has been checked in the class.

The out-of-range checks fit a theory with two rows, `(-3, -1)` and `(1, 3)`, because the setup and the expected result are identical. I stop short of ranges that start or end today. Whether the end date counts as a whole day is probably settled in `Score_Rewarded`, but that has to be checked before a test claims it. Yesterday and tomorrow are the nearest days that should be outside under either reading.

The converted case keeps its own `today`, because I only replace the card and its comment there. The builder reads `DateTime.Today` itself, so a run crossing midnight between the two reads could disagree. The calculation presumably reads the clock for itself as well, so this kind of exposure exists already and I accept it rather than pass a date through every call.

The opening comment describes `Score_Rewarded` only as picking a card's reward multiplier. I make it say that the largest multiplier among the rules in force today is picked, since that is now what the cases establish between them. Everything here stays on the test side. If one of the new cases fails, it points at the reward calculation, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests two VIP score classes: ScoreWays_Goods, which builds score details from a bill object
  * carrying BillType and Details and rejects a card type without a goods score mode, and
- * Score_Rewarded, which picks a card's reward multiplier and describes the rule that gave it.
+ * Score_Rewarded, which picks the largest reward multiplier among the card's rules in force today
+ * and describes the rule that gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             return new ScoreWays_Goods(new VipCard { ID = 1, VipType = new VipCardType { GoodsScoreType = type } });
         }
 
+        /// <summary>
+        /// Card 1 with its birthday today and a specified range given in days from today. Each
+        /// reward rule is switched on only when its multiplier is above 0.
+        /// </summary>
+        private static VipCard RewardCard(decimal birthDayMul, decimal specifiedMul, int startDays = -1, int endDays = 1)
+        {
+            return new VipCard
+            {
+                ID = 1,
+                // Going back a multiple of 4 years keeps a 29 February on its day.
+                Birthday = DateTime.Today.AddYears(-40),
+                VipType = new VipCardType
+                {
+                    IsBirthDay = birthDayMul > 0m,
+                    BirthDayMul = birthDayMul,
+                    IsSpecified = specifiedMul > 0m,
+                    SpecifiedMul = specifiedMul,
+                    SpecifiedStartDate = DateTime.Today.AddDays(startDays),
+                    SpecifiedEndDate = DateTime.Today.AddDays(endDays)
+                }
+            };
+        }
+
         [Fact]
         public void GoodsScoreReadsTheBillTypeAndLeavesGiftRowsOut()
         {
@@ -74,29 +98,26 @@
         public void LargestRewardMultiplierWinsAndNamesItsRule()
         {
             DateTime today = DateTime.Today;
-            // Both rules apply today: the birthday, 30 years back, falls today with multiplier 2,
-            // and today lies inside the specified range from yesterday to tomorrow with multiplier
-            // 3.
-            VipCard card = new VipCard
-            {
-                ID = 1,
-                Birthday = today.AddYears(-30),
-                VipType = new VipCardType
-                {
-                    IsBirthDay = true,
-                    BirthDayMul = 2m,
-                    IsSpecified = true,
-                    SpecifiedMul = 3m,
-                    SpecifiedStartDate = today.AddDays(-1),
-                    SpecifiedEndDate = today.AddDays(1)
-                }
-            };
+            // Both rules apply today: the birthday with multiplier 2, and the specified range from
+            // yesterday to tomorrow with multiplier 3.
+            VipCard card = RewardCard(2m, 3m);
             string desc = null;
 
             // 3 beats 2, so the specified-date rule wins.
             Assert.Equal(3m, new Score_Rewarded(card).GetCentReward(ref desc));
             // The description names the winning rule with its date range and multiplier.
             Assert.Equal(string.Format("指定日期({0:yyyy-MM-dd}到{1:yyyy-MM-dd})3倍积分奖励", today.AddDays(-1), today.AddDays(1)), desc);
+        }
+
+        [Fact]
+        public void LargerBirthdayMultiplierBeatsTheSpecifiedDateRule()
+        {
+            string desc = null;
+
+            Assert.Equal(3m, new Score_Rewarded(RewardCard(3m, 2m)).GetCentReward(ref desc));
+            // The description must not be that of the losing specified-date rule.
+            Assert.NotEqual("无积分奖励", desc);
+            Assert.DoesNotContain("指定日期", desc);
         }
 
         [Fact]
@@ -109,5 +130,17 @@
             Assert.Equal(1m, new Score_Rewarded(card).GetCentReward(ref desc));
             Assert.Equal("无积分奖励", desc);
         }
+
+        [Theory]
+        [InlineData(-3, -1)]
+        [InlineData(1, 3)]
+        public void SpecifiedDateRuleOutsideItsRangeGivesNoReward(int startDays, int endDays)
+        {
+            string desc = null;
+            VipCard card = RewardCard(0m, 3m, startDays, endDays);
+
+            Assert.Equal(1m, new Score_Rewarded(card).GetCentReward(ref desc));
+            Assert.Equal("无积分奖励", desc);
+        }
     }
 }
